The hit flash on compatible siege soldiers always fades back to plain white. It ignores the colour each body part's material actually had, so any part tinted through the hit colour property ends up white after its first hit. The flash should start from and return to each part's own colour. Parts whose material lacks that property, or has no material, should be skipped rather than silently ending the frame's update. Changing the colour property name should not leave a running flash stuck on the old property. Game code also needs a supported way to change the colour a unit returns to, even mid-flash.

Today the hit tint works from one private colour, _initColor, hard-coded to Color.white. In CustomUpdate the flash blends from _initColor toward hitColor over the first half of hitEffectTime and back over the second half. Once _getHitEffectTimeCount reaches hitEffectTime, it sets _curColor to _initColor, clears _isGetHit, and writes that single colour into every mesh's material through _hitShaderColorId. The comment above that write admits it: "the last write sets _initColor". Nothing ever reads the colour a material had before the flash.

That matters because the look is built from several DynamicBakeMesh parts, each with its own myMaterial. Take a part whose material's _Color is (0.5, 0.5, 1, 1), with the default hitColor red and hitEffectTime 0.2. Under the present lines, at 0.05 s that part is written as Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1). At 0.2 s it is written as (1, 1, 1, 1) and stays there for good. So one hit permanently strips the part's tint, and the flash itself is also wrong, since it starts at white instead of at the part's colour.

The fix I want is per mesh. Each mesh gets its own base colour, read from its material for the hit colour property, along with a flag saying whether that material has the property at all. The single _initColor goes away in favour of two arrays indexed like _anims, _initColors and _hasHitColor. The shared _curColor field also goes, because each mesh now gets its own blended colour inside the loop. Both fields are private, so nothing outside depends on them.

The base colours have to be read once the meshes are known, and again whenever the property id changes. Awake currently calls UpdateShaderName before gathering _anims. I am moving that call to after the gathering loop, and having UpdateShaderName re-read the base colours after recomputing the ids. That fits the existing contract: the doc comment on the ids already tells callers to call UpdateShaderName again after changing a name, so re-reading colours there adds nothing new for them to remember. I am updating that comment to say it also re-reads the base colours. The id computation itself does not depend on _anims, so moving the call later in Awake changes nothing else. The ids are only used later, in CustomUpdate.

UpdateShaderName has one subtle case. If it is called while a flash is running, the materials hold a tinted colour under the old property. Simply switching ids and re-reading would capture that tint as the new base, and would leave the old property tinted forever. So when _isGetHit is set, I first write the saved base colours back through the still-current old id, clear _isGetHit, and only then switch ids and read. The restore helper guards against _anims or the arrays being null. That covers the first call from Awake too, where no flash can be running anyway.

I considered the obvious alternative of reading the base colour lazily at the moment GetHitEffect fires. That breaks on repeated hits. GetHitEffect restarts the count while the material still holds a tinted colour, so the second hit would capture the tint as the base. Reading at setup and on property change avoids that entirely.

Reading only at setup leaves one gap. If game code later changes a part's colour itself, the flash would fade back to the stale value. Worse, writing the material directly mid-flash is overwritten on the next frame anyway. So I am adding a small public setter that changes the colour every mesh with the property returns to. If no flash is running, it writes the colour straight away. If a flash is running, it only updates the saved base, and the fade lands on the new colour. I thought about a "refresh from materials" method instead. However, a refresh during a flash would read tinted values, and a refresh that first restores would undo the caller's change. A setter has neither problem. Since it is public, the Lua bindings may need regenerating to expose it, which is outside this class.

Meshes whose material is null, or lacks the property, are marked by _hasHitColor and skipped by every write. Under the present lines a null myMaterial throws in the foreach. The surrounding catch in CustomUpdate swallows it, which silently abandons the writes for every later mesh on that frame. After the change, such a mesh is simply not tinted, and the others still flash. A material lacking the property used to get SetColor calls that did nothing visible. Now it gets none.

The timing logic keeps its shape. _getHitEffectTimeCount still advances by Time.unscaledDeltaTime, and the end test is still the same greater-or-equal comparison against hitEffectTime. The split at halfHitEffectTime is still the same greater-or-equal test. Only the blend endpoints change from _initColor to _initColors[i]. At the end, I clear _isGetHit before writing the restore, the same order as before, so a throwing write still ends the flash. With hitEffectTime 0 the half is 0, so the first frame already meets the end test and just restores, matching the current behaviour of writing the base colour once.

Rerunning the example under the new lines: the part with base (0.5, 0.5, 1, 1) is written as Lerp(base, red, 0.5) = (0.75, 0.25, 0.5, 1) at 0.05 s. It is fully red at 0.1 s and halfway back, at the same (0.75, 0.25, 0.5, 1), at 0.15 s. From 0.2 s it is written back to (0.5, 0.5, 1, 1). A second part with a white base behaves exactly as every part did before, so units built from untinted materials look the same as today.

One edge I am accepting rather than solving is the interaction with Light. Light(true) swaps every material to the unlit shader, which probably has no colour property. If UpdateShaderName were called while lit, HasProperty would report false and those meshes would be skipped until the names are updated again with their own shaders back. Awake runs before any lighting change, so the normal path reads the colours under each mesh's myShader. I am not changing Light.

Callers keep working as they do. UpdateAnim, deadDestoryTime and the Lua reflection of the class do not touch any of this, and UpdateShaderName keeps its name and signature. GetHitEffect still just restarts the count, and its comment about repeated hits stays true, since the saved base is never overwritten by a tint. The class header comment saying CustomUpdate fades the hit tint stays accurate.

A test should instantiate the prefab, set a non-white colour on one mesh's material before Awake runs or via the new setter, and call GetHitEffect. After stepping past hitEffectTime, it should check that the material's colour equals that base rather than white. It should also check that a second GetHitEffect fired halfway through the first still ends on the same base. Another case should rename hitShaderColorName mid-flash, call UpdateShaderName, and confirm the old property is back at its base colour. A mesh with no material should not stop the other meshes from being tinted.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Property ids are cached from the two shader names by UpdateShaderName. Call it again after
-    /// changing either name, or the ids keep pointing at the old properties.
+    /// changing either name, or the ids keep pointing at the old properties. It also re-reads each
+    /// mesh's base colour for the hit colour property.
     /// </summary>
     private int _hitShaderColorId;
     private int _receiveLightShaderId;
@@ -32,10 +33,13 @@
     [System.NonSerialized] public Color hitColor = Color.red;
 
     /// <summary>
-    /// The hit tint starts from this colour and fades back to it. It moves toward hitColor over the
-    /// first half of hitEffectTime and back over the second half.
-    /// </summary>
-    private Color _initColor = Color.white;
+    /// Each mesh's own colour for the hit colour property, indexed like _anims. The hit tint starts
+    /// from a mesh's colour and fades back to it, moving toward hitColor over the first half of
+    /// hitEffectTime and back over the second half. A mesh whose material is missing or lacks the
+    /// property is marked false in _hasHitColor and never written.
+    /// </summary>
+    private Color[] _initColors;
+    private bool[] _hasHitColor;
     private float _getHitEffectTimeCount = 0;
     private bool _isGetHit = false;
 
@@ -139,8 +143,6 @@
     {
         base.Awake();
 
-        UpdateShaderName();
-
         _isBaseArmy = false;
 
         // Meshes are gathered only here, so ones added later are not driven. Each mesh's animation
@@ -150,9 +152,11 @@
         {
             dynamicBakeMesh.onAnimEvent += OnAnimEvent;
         }
-    }
-
-    private Color _curColor = Color.white;
+
+        // Ids are cached and base colours read only once the meshes are known, so each mesh's own
+        // colour is what its hit tint returns to.
+        UpdateShaderName();
+    }
 
     /// <summary>
     /// Motion queued by UpdateAnim or UpdateRunMotion and applied on the next CustomUpdate; null
@@ -165,8 +169,79 @@
 
     public void UpdateShaderName()
     {
+        // A flash still running is ended on the old property first, so that property is not left
+        // tinted and the tint is not read back as a base colour under the new id.
+        if (_isGetHit)
+        {
+            RestoreHitBaseColors();
+            _isGetHit = false;
+        }
         _hitShaderColorId = Shader.PropertyToID(hitShaderColorName);
         _receiveLightShaderId = Shader.PropertyToID(receiveLightShaderName);
+        CaptureHitBaseColors();
+    }
+
+    /// <summary>
+    /// Makes color the colour every mesh returns to after a hit tint, for meshes whose material has
+    /// the hit colour property. It is written at once unless a tint is running, in which case the
+    /// tint fades back to it.
+    /// </summary>
+    public void SetHitBaseColor(Color color)
+    {
+        if (_initColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _initColors.Length; i++)
+        {
+            if (_hasHitColor[i])
+            {
+                _initColors[i] = color;
+            }
+        }
+        if (!_isGetHit)
+        {
+            RestoreHitBaseColors();
+        }
+    }
+
+    private void CaptureHitBaseColors()
+    {
+        if (_anims == null)
+        {
+            return;
+        }
+        _initColors = new Color[_anims.Length];
+        _hasHitColor = new bool[_anims.Length];
+        for (int i = 0; i < _anims.Length; i++)
+        {
+            Material material = _anims[i].myMaterial;
+            if (material != null && material.HasProperty(_hitShaderColorId))
+            {
+                _hasHitColor[i] = true;
+                _initColors[i] = material.GetColor(_hitShaderColorId);
+            }
+            else
+            {
+                _hasHitColor[i] = false;
+                _initColors[i] = Color.white;
+            }
+        }
+    }
+
+    private void RestoreHitBaseColors()
+    {
+        if (_anims == null || _initColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _anims.Length && i < _initColors.Length; i++)
+        {
+            if (_hasHitColor[i])
+            {
+                _anims[i].myMaterial.SetColor(_hitShaderColorId, _initColors[i]);
+            }
+        }
     }
 
     private void OnAnimEvent(DynamicBakeMesh player, string eventMsg)
@@ -235,30 +310,48 @@
             if (_isGetHit)
             {
                 // Unscaled time keeps the flash at hitEffectTime real seconds even when the game
-                // is slowed or paused. With 0.2, the colour is halfway to hitColor at 0.05 s,
-                // fully hitColor at 0.1 s and halfway back at 0.15 s; from 0.2 s it resets and
-                // stops.
+                // is slowed or paused. With 0.2, each mesh is halfway from its own base colour to
+                // hitColor at 0.05 s, fully hitColor at 0.1 s and halfway back at 0.15 s; from
+                // 0.2 s it returns to its base colour and stops.
                 _getHitEffectTimeCount += Time.unscaledDeltaTime;
                 float halfHitEffectTime = hitEffectTime / 2f;
                 if (_getHitEffectTimeCount >= hitEffectTime)
                 {
-                    _curColor = _initColor;
                     _isGetHit = false;
-                }
-                else if (_getHitEffectTimeCount >= halfHitEffectTime)
-                {
-                    _curColor = Color.Lerp(hitColor, _initColor, (_getHitEffectTimeCount - halfHitEffectTime) / halfHitEffectTime);
+                    RestoreHitBaseColors();
                 }
                 else
                 {
-                    _curColor = Color.Lerp(_initColor, hitColor, _getHitEffectTimeCount / halfHitEffectTime);
-                }
-
-                // Written to each mesh's material every frame while the effect runs; the last
-                // write sets _initColor.
-                foreach (var anim in _anims)
-                {
-                    anim.myMaterial.SetColor(_hitShaderColorId, _curColor);
+                    bool isFadingBack = _getHitEffectTimeCount >= halfHitEffectTime;
+                    float lerpTime;
+                    if (isFadingBack)
+                    {
+                        lerpTime = (_getHitEffectTimeCount - halfHitEffectTime) / halfHitEffectTime;
+                    }
+                    else
+                    {
+                        lerpTime = _getHitEffectTimeCount / halfHitEffectTime;
+                    }
+
+                    // Written to each mesh's material every frame while the effect runs, blending
+                    // that mesh's own base colour; meshes without the property are skipped.
+                    for (int i = 0; i < _anims.Length; i++)
+                    {
+                        if (!_hasHitColor[i])
+                        {
+                            continue;
+                        }
+                        Color curColor;
+                        if (isFadingBack)
+                        {
+                            curColor = Color.Lerp(hitColor, _initColors[i], lerpTime);
+                        }
+                        else
+                        {
+                            curColor = Color.Lerp(_initColors[i], hitColor, lerpTime);
+                        }
+                        _anims[i].myMaterial.SetColor(_hitShaderColorId, curColor);
+                    }
                 }
             }
         }
